Loading a document's files breaks when the main file names an original file whose DocumentFile row no longer exists. GetDocument then fails with a null reference, so a special document cannot be sent. The send path is written to cope with a missing original file, but that case never reaches it. Main and original file are also read through two hand-built selects with two copies of the storage-loading code. A missing original row should leave OriginalFile empty. Both files should be read and resolved the same way, with all other results unchanged.

FillFilePart does two jobs in one long method. First it builds a Top(1) select over DocumentFile, inner-joined to ValmevioEntityMainFile and filtered by DocumentId and Constants.FileType. It runs that select through ExecuteFileSelect and, when SysFileStorageId is set, replaces Content with the bytes from _fileLoader.LoadFile. Then, if the main file has an OriginalFileId, it builds a second select by hand, with unqualified columns and a filter on Id only. It runs that through ExecuteFileSelect and repeats the storage check and loader call with its own schema lookup.

The second half has a real fault. ExecuteFileSelect returns null when no row matches, and its own summary says so. The original-file branch assigns that result to documentInfo.OriginalFile and reads documentInfo.OriginalFile.FileStorageId on the next line without checking it. A main file can point at an OriginalFileId whose row has been deleted, or was never written. In that case GetDocument throws a NullReferenceException from inside FillFilePart.

The rest of the class expects a null original file. GetDocumentWithSigns returns early when docInfo.IsSpecialDocument is true and docInfo.OriginalFile is null, and its summary says there are no signatures to read when the file holding them is missing. That check can only ever see a null original when OriginalFileId is empty. For a special document with an empty OriginalFileId, no signatures are loaded at all. For a dangling id, the exception fires first. The sender gets the document through GetDocumentWithSigns, so this is the path that breaks for the user.

The duplication is the cause. Each of the two file reads carries its own copy of what happens after ExecuteFileSelect, and only one copy got the surrounding null check: the main file has `if (documentInfo.File == null) return;` and the original file has nothing. The selects also differ for no reason. One qualifies every column with "DocumentFile", the other does not. Both must still list the same five columns in the order ExecuteFileSelect expects: Id, Name, Data, OriginalFileId, SysFileStorageId.

I want one path that reads a DocumentFile row and returns either a complete FileInfo or null. Complete means Content comes from the loader when SysFileStorageId is set. FillFilePart then states only which row it wants. I plan four small private pieces. The first adds the five DocumentFile columns and the From clause to a given Select, so the order lives in one place. The second builds the main-file select on top of that, with the Top(1), the inner join and both filters as they are now. The third builds the by-id select for the original. The fourth runs a select through ExecuteFileSelect and, when the row has a storage id, swaps in the loader's bytes, keyed by the DocumentFile schema UId. That UId lookup goes into its own helper, so the two call sites no longer repeat it.

With that, FillFilePart shrinks to three statements. It reads the main file. It returns if the main file is null or has an empty OriginalFileId. Otherwise it reads the original. A missing original row simply produces null from the shared read helper. The helper returns any null from ExecuteFileSelect without touching it, so the dangling case leaves OriginalFile null and nothing dereferences it.

I considered just adding a null check after the second ExecuteFileSelect. That fixes the crash and leaves the two copies in place, ready to drift apart again. The next change to storage loading would have to be made twice.

I also considered moving storage loading into ExecuteFileSelect itself. ExecuteFileSelect is public, though, and its contract is to map the first row of whatever select it is given. Turning it into something that also calls the file loader would change what any caller gets back. So ExecuteFileSelect keeps reading Data and mapping NULL Data to a one-element zero array, as today. The new private helper does the storage step on top of it, and I note that split in ExecuteFileSelect's summary.

Order and timing stay as they are. The loader is still called after ExecuteFileSelect's reader and executor are disposed, and still with the DocumentFile schema UId and the file's Id. The main select is still Top(1) with the same join and filters, so the same row is picked when several qualify. The original is still looked up by Id alone, with no main-file or type filter. When the main file is null, FillFilePart still returns without touching OriginalFile. An empty OriginalFileId also still leaves OriginalFile as it was, which is null on the fresh object that GetDocument creates.

Take a main file F1 with Data bytes {1,2}, an empty SysFileStorageId and an empty OriginalFileId. Today File gets Content {1,2} and OriginalFile stays null, and the new code gives exactly the same. Now take a special document whose main file F1 has SysFileStorageId set and OriginalFileId O1, where no DocumentFile row with Id O1 exists. Today File gets the loader's bytes for F1, the by-id select yields null, and reading OriginalFile.FileStorageId throws, so GetDocumentWithSigns never returns. After the change, File is the same, OriginalFile is null, and GetDocumentWithSigns takes its early return and hands back the document without signatures.

A third case is when O1 exists and has its own SysFileStorageId. Today and afterwards, OriginalFile.Content is the loader's output for O1 and its Data bytes are discarded.

Several comments need mending. FillFilePart's summary now has to say that a dangling original leaves OriginalFile null. The file header should say that storage content is resolved for both files and that a missing original row leaves OriginalFile null. GetDocument's summary and GetDocumentWithSigns' summary should mention the missing-original case, since that is exactly the situation their early return now reaches. The inline comment about the original being looked up by Id alone stays, next to the call that does it.

Tests should cover the following:
- A special document whose main file names a nonexistent original: GetDocument returns with OriginalFile null, and GetDocumentWithSigns returns it without signatures and without throwing.
- A storage-backed original still gets the loader's bytes.
- A main file without a storage id keeps its Data bytes.
- NULL Data still comes back as a single zero byte.
- The loader receives the DocumentFile schema UId and the file's own Id for each file it loads.
- When several main files qualify, exactly one is chosen, as before.

@@ -3,8 +3,10 @@
  * through SignStorage. GetDocument runs FillDocumentPart and then FillFilePart on a fresh object,
  * and GetDocumentWithSigns builds on that result to choose which file's signatures to load. File
  * rows go through ExecuteFileSelect. When a row references file storage, its content is replaced
- * by the bytes the injected IValmevioFileLoader returns. GetDiadocDocuments lists one company's
- * documents that already carry a Diadoc id, each with the INN and KPP of its account.
+ * by the bytes the injected IValmevioFileLoader returns, for the main file and its original alike.
+ * A main file that names an original with no DocumentFile row leaves OriginalFile null.
+ * GetDiadocDocuments lists one company's documents that already carry a Diadoc id, each with the
+ * INN and KPP of its account.
  */
 using BPMSoft.Core;
 using BPMSoft.Core.DB;
@@ -58,58 +60,23 @@
 
 		/// <summary>
 		/// Takes the file marked as main for the document that also has the Constants.FileType
-		/// type. With no such file, File and OriginalFile stay null.
+		/// type, and the file it names as its original. With no such main file, File and
+		/// OriginalFile stay null. When the main file names an original that has no DocumentFile
+		/// row, OriginalFile stays null as well.
 		/// </summary>
 		public void FillFilePart(DocumentInfo documentInfo, Guid documentId)
 		{
-			// The inner join limits candidates to files listed in ValmevioEntityMainFile, and
-			// Top(1) keeps one of them if several qualify.
-			var select = new Select(_userConnection).Top(1)
-				.Column("DocumentFile", "Id")
-				.Column("DocumentFile", "Name")
-				.Column("DocumentFile", "Data")
-				.Column("DocumentFile", "OriginalFileId")
-				.Column("DocumentFile", "SysFileStorageId")
-				.From("DocumentFile")
-				.Join(JoinType.Inner, "ValmevioEntityMainFile").On("DocumentFile", "Id").IsEqual("ValmevioEntityMainFile", "FileId")
-				.Where("DocumentFile", "DocumentId").IsEqual(Column.Parameter(documentId))
-				.And("DocumentFile", "TypeId").IsEqual(Column.Parameter(Constants.FileType)) as Select;
-
-			documentInfo.File = ExecuteFileSelect(select);
-			if (documentInfo.File == null) return;
-			// A file that has a SysFileStorageId gets its bytes from the loader, keyed by the
-			// DocumentFile schema UId and the file Id. The bytes read from the Data column are
-			// then discarded.
-			if (documentInfo.File.FileStorageId != Guid.Empty)
-			{
-				byte[] content = _fileLoader.LoadFile(_userConnection.EntitySchemaManager.GetItemByName("DocumentFile").UId, documentInfo.File.Id);
-				documentInfo.File.Content = content;
-			}
-
-			if(documentInfo.File.OriginalFileId != Guid.Empty)
-			{
-				// The original file is looked up by Id alone, with no main-file or type filter.
-				Select selectOrigin = new Select(_userConnection)
-					.Column("Id")
-					.Column("Name")
-					.Column("Data")
-					.Column("OriginalFileId")
-					.Column("SysFileStorageId")
-					.From("DocumentFile")
-					.Where("Id").IsEqual(Column.Parameter(documentInfo.File.OriginalFileId)) as Select;
-
-				documentInfo.OriginalFile = ExecuteFileSelect(selectOrigin);
-				if (documentInfo.OriginalFile.FileStorageId != Guid.Empty)
-				{
-					byte[] content = _fileLoader.LoadFile(_userConnection.EntitySchemaManager.GetItemByName("DocumentFile").UId, documentInfo.OriginalFile.Id);
-					documentInfo.OriginalFile.Content = content;
-				}
-			}
+			documentInfo.File = ReadFile(CreateMainFileSelect(documentId));
+			if (documentInfo.File == null || documentInfo.File.OriginalFileId == Guid.Empty) return;
+			// The original file is looked up by Id alone, with no main-file or type filter.
+			documentInfo.OriginalFile = ReadFile(CreateFileByIdSelect(documentInfo.File.OriginalFileId));
 		}
 
 		/// <summary>
 		/// Expects the select's columns in the order Id, Name, Data, OriginalFileId,
 		/// SysFileStorageId. It maps only the first row and returns null when there is none.
+		/// Content always holds what the Data column gave, even when SysFileStorageId is set;
+		/// ReadFile is what replaces it with the stored bytes.
 		/// </summary>
 		public FileInfo ExecuteFileSelect(Select select)
 		{
@@ -135,9 +102,66 @@
 		}
 
 		/// <summary>
+		/// Adds the DocumentFile columns in the order ExecuteFileSelect expects, and the From
+		/// clause, to the given select.
+		/// </summary>
+		private Select AddFileColumns(Select select)
+		{
+			return select
+				.Column("DocumentFile", "Id")
+				.Column("DocumentFile", "Name")
+				.Column("DocumentFile", "Data")
+				.Column("DocumentFile", "OriginalFileId")
+				.Column("DocumentFile", "SysFileStorageId")
+				.From("DocumentFile") as Select;
+		}
+
+		/// <summary>
+		/// Selects the main file of the document that has the Constants.FileType type.
+		/// </summary>
+		private Select CreateMainFileSelect(Guid documentId)
+		{
+			// The inner join limits candidates to files listed in ValmevioEntityMainFile, and
+			// Top(1) keeps one of them if several qualify.
+			var select = AddFileColumns(new Select(_userConnection).Top(1));
+			return select
+				.Join(JoinType.Inner, "ValmevioEntityMainFile").On("DocumentFile", "Id").IsEqual("ValmevioEntityMainFile", "FileId")
+				.Where("DocumentFile", "DocumentId").IsEqual(Column.Parameter(documentId))
+				.And("DocumentFile", "TypeId").IsEqual(Column.Parameter(Constants.FileType)) as Select;
+		}
+
+		/// <summary>
+		/// Selects a DocumentFile row by its Id alone.
+		/// </summary>
+		private Select CreateFileByIdSelect(Guid fileId)
+		{
+			return AddFileColumns(new Select(_userConnection))
+				.Where("DocumentFile", "Id").IsEqual(Column.Parameter(fileId)) as Select;
+		}
+
+		/// <summary>
+		/// Runs the select through ExecuteFileSelect and returns null when no row matches.
+		/// </summary>
+		private FileInfo ReadFile(Select select)
+		{
+			FileInfo file = ExecuteFileSelect(select);
+			if (file == null || file.FileStorageId == Guid.Empty) return file;
+			// A file that has a SysFileStorageId gets its bytes from the loader, keyed by the
+			// DocumentFile schema UId and the file Id. The bytes read from the Data column are
+			// then discarded.
+			file.Content = _fileLoader.LoadFile(GetDocumentFileSchemaUId(), file.Id);
+			return file;
+		}
+
+		private Guid GetDocumentFileSchemaUId()
+		{
+			return _userConnection.EntitySchemaManager.GetItemByName("DocumentFile").UId;
+		}
+
+		/// <summary>
 		/// The Document row is read before the file rows, so IsSpecialDocument is already set when
 		/// GetDocumentWithSigns decides which file to use. Both parts run even if the Document row
-		/// is missing.
+		/// is missing. An original file whose row is missing leaves OriginalFile null.
 		/// </summary>
 		public DocumentInfo GetDocument(Guid documentId)
 		{
@@ -152,7 +176,8 @@
 		/// <summary>
 		/// Special documents take their signatures from the original file and others from the main
 		/// file. Signs stays null when there are no unexported signatures, and there are none to read
-		/// when the file that holds them is missing.
+		/// when the file that holds them is missing, including an original file whose DocumentFile
+		/// row no longer exists.
 		/// </summary>
 		public DocumentInfo GetDocumentWithSigns(Guid documentId)
 		{
